OverlayedInteractableSprite copes badly with a Textures array that has no texture for the state being entered. If the array is too short, the overlay silently keeps the picture and visibility of the previous state. If the entry is null, the overlay is still switched on in PICKED and SELECTED. The overlay should be hidden whenever an assigned array offers no texture for the current state, and stay hidden when the sprite itself is shown again. When PICKED or SELECTED lacks its texture, a warning should say which sprite, state and index are at fault, without repeating for the same assignment.

On a state change the overlay's texture and visibility are touched only if Textures is set and the state's index lies inside it. There is no branch for an index past the end, so a short array leaves both TextureAtlas and Visible as the last state set them. An entry inside the array that is null takes the normal path: the null goes into TextureAtlas, and Visible becomes true for PICKED or SELECTED regardless. Neither case leaves any trace for whoever supplied the array.

The two faults have one cause: the code asks whether the index is in range, when what matters is whether there is a texture. I want one lookup that yields either a texture or null, with a short array and a null entry both counting as missing. Visibility then needs two things, a state that shows the overlay and a texture for it. An assigned array always leads to a fresh decision about visibility, so nothing is inherited from the previous state.

Suppose PICKED has index 1, the overlay is currently visible from SELECTED, and a new state has an index beyond the array's length. Today the condition is false and the overlay stays visible with the SELECTED picture; afterwards it is hidden. Now suppose PICKED is entered with an array of two entries whose second is null. Today TextureAtlas becomes null and Visible becomes true; afterwards Visible is false, and the warning says that Textures[1] is null. With only one entry in the array, the warning says instead that Textures has length 1 and index 1 is needed.

The Visible setter needs attention too. It shows the overlay whenever TextureAtlas is not null, which would bring a stale picture back the next time the sprite is shown. I could clear TextureAtlas for a short array, but that would hand a null to the overlay sprite in a situation where it receives nothing today, and how it takes a null still has to be checked. Remembering that the current state has no texture is safer, and the setter can consult that alongside its existing check. That check stays, because it covers a sprite whose Textures were never assigned.

I prefer a warning to an exception. A missing highlight is cosmetic, and throwing from a state change would break a menu that otherwise works. I also considered checking the array as soon as it is assigned, but that would complain about SELECTED on sprites that may never be selected. Reporting when the state is actually entered names only a fault that matters. A missing texture in any other state is no fault, since the overlay is hidden there anyway, so it stays silent.

Picking can happen over and over, so the warning has to be limited. I allow one for each assignment to Textures, reset before the setter calls UpdateProperties, so that a replacement array is judged afresh even if that call leads straight to a state change. The price is that an array lacking both PICKED and SELECTED reports only the one entered first. The save and load views assign a shared array to their sprites, so each sprite may warn once under its own Name, which I find acceptable.

A null Textures is still skipped entirely, because it simply means that no overlay pictures are configured, and the handling of Colors does not change. A test should pin down a short array and a null entry, each entered as PICKED, with the overlay hidden and exactly one warning after repeated picks. It should also set Visible to true while the texture is missing and expect the overlay to stay hidden, then assign a complete array, enter PICKED and expect the overlay to show. Finally, a null entry for a state other than PICKED or SELECTED should produce no warning.

@@ -2,7 +2,9 @@
  * Adds a second, non-pickable child sprite to an InteractableSprite. The overlay follows the
  * parent's layer, size, visibility and alpha, and is placed ten ZDepth units below it. On each
  * state change it takes the texture and colour at the state's index from Textures and Colors, and
- * is shown only while PICKED or SELECTED. It is destroyed together with the parent's resources.
+ * is shown only while PICKED or SELECTED. If Textures has no texture for the state, the overlay is
+ * hidden, and a warning is logged when that state should have shown it. It is destroyed together
+ * with the parent's resources.
  */
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.Util;
@@ -16,6 +18,12 @@
 		
 		Texture [] _textures = null;
 		
+		// True while the assigned Textures offer nothing for the current state.
+		bool _textureMissing = false;
+		
+		// Limits the warning to one per assignment of Textures.
+		bool _missingReported = false;
+		
 		public OverlayedInteractableSprite(string name) : base(name)
 		{
 			_overlay = new Sprite(Name + "/Overlay");
@@ -24,7 +32,7 @@
 			_overlay.Pickable = false;
 		}
 		
-		public Texture [] Textures { get { return _textures; } set { _textures = value; UpdateProperties(); } }
+		public Texture [] Textures { get { return _textures; } set { _textures = value; _missingReported = false; UpdateProperties(); } }
 		
 		public override int Layer { set { base.Layer = value; _overlay.Layer = value; } }
 		/// <summary>
@@ -34,9 +42,9 @@
 		public override int Height { set { base.Height = value; _overlay.Height = value; } }
 		public override int Width { set { base.Width = value; _overlay.Width = value; } }
 		/// <summary>
-		/// An overlay without a texture stays hidden even while the sprite is shown.
+		/// An overlay without a texture for the current state stays hidden even while the sprite is shown.
 		/// </summary>
-		public override bool Visible { set { base.Visible = value; _overlay.Visible = value && _overlay.TextureAtlas != null; } }
+		public override bool Visible { set { base.Visible = value; _overlay.Visible = value && !_textureMissing && _overlay.TextureAtlas != null; } }
 		/// <summary>
 		/// Only the new alpha reaches the overlay; the overlay keeps its own hue.
 		/// </summary>
@@ -46,10 +54,25 @@
 		{
 			base.OnStateChanged (state);
 
-			if(Textures != null && (int)state < Textures.Length)
+			if(Textures != null)
 			{
-				_overlay.TextureAtlas = Textures[(int)state];
-				_overlay.Visible = State.PICKED == state || State.SELECTED == state;
+				int index = (int)state;
+				bool inRange = index < Textures.Length;
+				Texture texture = inRange ? Textures[index] : null;
+				bool shown = State.PICKED == state || State.SELECTED == state;
+				
+				_textureMissing = texture == null;
+				if(!_textureMissing) _overlay.TextureAtlas = texture;
+				_overlay.Visible = shown && !_textureMissing;
+				
+				if(shown && _textureMissing && !_missingReported)
+				{
+					_missingReported = true;
+					string fault = inRange
+						? "Textures[" + index + "] is null"
+						: "Textures has length " + Textures.Length + " but index " + index + " is needed";
+					Debug.LogWarning("Overlay of '" + Name + "' is hidden in state " + state + ": " + fault);
+				}
 			}
 			
 			if(Colors != null && (int)state < Colors.Length) _overlay.Color = ColorUtil.ChangeAlpha(Colors[(int)state], Color.a);
